The helper plug-in always opens its menu, so running one helper command or window means opening the menu and picking the entry every time. It should be possible to set up the plug-in so that it runs one chosen menu entry directly, named by its menu header. The header should match regardless of case and surrounding spaces. When the header is unset, unknown, or the entry cannot run right now, the menu should open exactly as it does today. The default behaviour of a plain plug-in must not change.

Today `HelperPlugin.Run` ignores everything about how it was set up and opens `FormHelperMenu` modally. The menu's entries come from `HelperMenu.Items()`. That list holds the ten `RelayCommand`s wrapped as `HelperMenuItem`s, followed by the six window entries. Each entry already carries everything needed to run it: a `Header`, a `CanRun` predicate (by default `Gf.HasActiveJob()`), and a `Run` action. Nothing stops these from being used without the form. The form is simply the only route.

I give the plug-in a settable string property holding the header of the entry to run. When it is null or blank, `Run` behaves exactly as now. That matters because existing code drives the form through `new HelperPlugin().Run(null)` and must keep seeing the menu. When it is set, `Run` looks the entry up. If it finds one and that entry may run now, it runs it and returns without showing the menu. In every other case it falls through to the menu.

Falling back to the menu seems better than throwing or doing nothing. The file has no error-reporting style of its own. The menu also already shows which entries are enabled, so the user ends up somewhere useful.

The lookup belongs in `HelperMenu`, next to `Items()`, as a static `Find(string header)`. It trims the requested text and compares it with `StringComparison.OrdinalIgnoreCase` against each item's `Header`. It returns the first match, or null. Null input returns null. I use a plain `foreach` rather than LINQ because the file does not import `System.Linq`. `StringComparison` comes from `System`, which is already imported.

Headers are unique among the commands, since a test requires ten distinct `MenuHeader`s. The window headers are distinct literals as well, so "first match" is really "the match". Building `Items()` creates fresh command instances on every call, as the menu itself already does. The lambdas capture the foreach variable `c`, which C# scopes per iteration, so the found item runs its own command.

Checking and running is something both the plug-in and the menu conceptually do, so I put it on the entry itself. `HelperMenuItem` gets `TryRun()`, which returns false without running when `CanRun()` is false, and otherwise calls `Run()` and returns true. The plug-in then reads as "find it, try it, else show the menu". The public constructor and properties of `HelperMenuItem` stay as they are, so every existing caller compiles unchanged. Both doc comments need updating. The plug-in's summary says Run offers the menu and runs the one chosen, which is no longer the whole story. `HelperMenu`'s summary should mention the lookup.

Take a job that is open and a header of " layer switcher ". Today the menu opens regardless. With the change, `Find` trims it to "layer switcher" and matches "Layer Switcher". Its `CanRun` is the default `Gf.HasActiveJob()`, which is true, so `OpenLayerSwitcher` runs and no menu appears.

With the header "UnselectAll Data" and no active job, the command's `CanExecute(null)` probably returns false. `TryRun` then returns false and the menu opens as today. An unknown header such as "Nope" also opens the menu. A modeless window like `WindowPackageBrowser` is opened with `Show`, so `Run` returns at once, just as it would after the same entry was picked from the menu.

Tests should pin down several things. A plug-in with the new property unset still drives `FormHelperMenu`. With an unknown header it also still drives the form. `HelperMenu.Find("unselectall data")` returns the item whose `Header` is "UnselectAll Data", and `Find(null)` and `Find("")` return null. `TryRun` on an item with `CanRun` returning false must not invoke its action and must return false. With `CanRun` returning true, it must invoke the action once and return true.

@@ -8,15 +8,30 @@
 namespace WeldeNorHelper
 {
     /// <summary>
-    /// The helper's start: a plug-in of the host's plug-in menu whose Run offers the helper's
-    /// commands and windows (FormHelperMenu) and runs the one chosen.
+    /// The helper's start: a plug-in of the host's plug-in menu. With no Start set, Run offers the
+    /// helper's commands and windows (FormHelperMenu) and runs the one chosen; with Start set to the
+    /// header of a menu entry, Run runs that entry at once if it may run now, and offers the menu
+    /// otherwise.
     /// </summary>
     public class HelperPlugin : IGCPlugin
     {
         public string Name { get; set; } = "WeldeNor Helper";
 
+        /// <summary>
+        /// The header of the menu entry to run without the menu (case and outer spaces ignored),
+        /// or null to offer the menu.
+        /// </summary>
+        public string Start { get; set; }
+
         public void Run(IGCApp iGcApp)
         {
+            if (!string.IsNullOrWhiteSpace(Start))
+            {
+                HelperMenuItem item = HelperMenu.Find(Start);
+                if (item != null && item.TryRun())
+                    return;
+            }
+
             using (var menu = new FormHelperMenu())
                 menu.ShowDialog();
         }
@@ -38,12 +53,22 @@
         public Func<bool> CanRun { get; }
         public Action Run { get; }
 
+        /// <summary>Runs the entry if it may run now; tells whether it ran.</summary>
+        public bool TryRun()
+        {
+            if (!CanRun())
+                return false;
+            Run();
+            return true;
+        }
+
         public override string ToString() => Header;
     }
 
     /// <summary>
     /// What the helper offers: the ten commands (by MenuHeader and MenuToolTip), then its windows.
     /// Each window is opened in a method of its own, so the list is made without loading WPF.
+    /// Find looks an entry up by its header.
     /// </summary>
     public static class HelperMenu
     {
@@ -78,6 +103,20 @@
             return items;
         }
 
+        /// <summary>
+        /// The entry whose header is the given text, ignoring case and outer spaces, or null if none is.
+        /// </summary>
+        public static HelperMenuItem Find(string header)
+        {
+            if (header == null)
+                return null;
+            string wanted = header.Trim();
+            foreach (HelperMenuItem item in Items())
+                if (string.Equals(item.Header, wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            return null;
+        }
+
         private static void OpenLayerSwitcher() => WPFUtility.OpenLayerSwitcherToolWindow();
 
         private static void OpenMultiCopy() => new WindowMultiCopy(null).Show();
